The card-to-grid test menu runs silently. When a card fails to reach its mover, when two runs overlap, or when the pacing feels wrong, nothing in the console says which card, which run or which pause was involved. I want an optional progress report, off by default and switchable in the inspector, covering each run from its start to its last card as well as the return of the cards. Sending cards back while no test cards are set should always leave a readable warning before the existing failure. Card movement, timing and exceptions must stay as they are.

This menu exists to try out a motion, so its value lies in what it lets someone observe. At present all it offers is the picture on screen. DoIt sizes the pool, shows and hides movers and starts MoveActiveCards, and that coroutine then hands over one card, waits, and hands over the next. None of these steps writes anything, so a motion that goes wrong has to be reconstructed by eye or with a debugger.

The coroutine is where this hurts most. It works through cards[i].positioner.SetMover(movers[i]) over many frames. If one element is null or its positioner is missing, the exception ends the sequence, and the stack trace names the line but not the index. With four cards and a bad third one, two cards move, the rest stay put, and the console does not say that i was 2.

Overlap is the second blind spot. DoIt calls StartCoroutine without keeping or stopping anything, so a second call during a running sequence gives two coroutines handing cards to the same movers. That may even be something the tester wants to try, so I leave it alone. What I need is for the messages to be separable, and that takes an identity per call: a counter raised at the top of DoIt and passed into the coroutine. Interleaved lines for run 1 and run 2 then make the overlap plain.

I prefer a number on each message to tracking whether a run is still active. An active flag would have to be cleared at the end of the coroutine, and Unity does not resume a coroutine after its object is deactivated, so the flag could stay set for ever and report overlaps that do not exist. A counter that only goes up cannot go stale that way. A run that never writes its finishing line was either cut short or failed, and its last card message shows how far it got.

The card message has to come before the hand-over. Written afterwards, it would be absent for exactly the card that throws, and the reader would have to add one to the last index. Written first, the last card named is the culprit. It gives the position counted from one, the total, the card and the mover. A null card formats as empty text, which is itself a clue. I pass the card and the mover as plain values and rely on their ToString, so I assume nothing about what other members those types have.

Pacing is the third thing worth reporting. The pause is time / cards.Length when fixedTotalTime is set and time / 10 otherwise. With time = 1 and four cards, the present code waits 0.25 s after each card and says nothing. The new code waits the same 0.25 s, reports that pause once, writes four card lines and closes with the elapsed time, which should be about 1 s or slightly more, since each wait ends on a frame. With fixedTotalTime off and the same four cards, the reported pause is 0.1 s and the total is around 0.4 s.

For the elapsed time I take Time.time at the start and at the end. WaitForSeconds follows scaled time, and so does Time.time, so the two figures stay comparable if someone slows the game down to watch the motion. The total includes the pause after the last card, because the coroutine waits there too.

An empty array is a small oddity. With time = 1 and fixedTotalTime on, the division is a float by zero, so the pause is Infinity; the loop body never runs, so nobody ever waits for it. The report will say so literally: zero cards, zero movers shown, a pause of Infinity, finished after 0.00 s. I keep the value untouched, because dressing it up would hide what the code actually computed.

The way back has its own gap. PutAllCardsBack loops over testCards at once, and if that array is null the foreach throws a bare null reference exception. I add a warning in front of it that names the cause, and I deliberately do not return early: the call still fails as it does today, and the movers still stay unhidden in that case. This warning ignores the switch, since it describes a setup mistake and not progress. When the array is set, the switch also yields the number of cards, each card just before it goes back, and the number of movers hidden at the end.

The progress messages are opt-in because a line per card would clutter the console for everyone else working in the same scene. A serialized bool next to fixedTotalTime fits how the menu is already configured, and a false default means existing scenes should stay quiet. The messages go through one small private method that takes the format and its values separately. With the switch off, no text is built and no ToString is called on a card; only the argument array and the boxed numbers in it are allocated, which is negligible for a handful of steps. Passing this as the context lets a click on a message select the menu in the hierarchy.

The lifecycle overrides only call the base class, and I keep it so: opening and closing says little about the motion itself. The header comment should explain the switch, the run numbers and the one warning that does not depend on them, so that someone reading the class knows where to look.

A play mode test could pin this down with LogAssert. With the switch on, four cards should give four card lines between the pause line and the finishing line, all under the same number, and a second call should use the next number. With a null third card, the line for card 3 of 4 should precede the exception. With the switch off there should be no progress lines at all. An unset testCards should give the warning and then the same exception as now, whichever way the switch stands.

@@ -4,6 +4,10 @@
  * that gives card i to mover i with a pause after each. PutAllCardsBack sends testCards back to
  * their previous movers and hides the whole pool. The menu lifecycle overrides only call the base
  * class.
+ *
+ * With logGridMotion on, every call of DoIt gets a run number and reports its progress to the
+ * console under that number, and PutAllCardsBack reports the cards it sends back. The warning
+ * about unset testCards is written whether the switch is on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 
     [SerializeField]
     private bool fixedTotalTime = true;
+
+    // Writes the progress of every run to the console.
+    [SerializeField]
+    private bool logGridMotion = false;
 
     [SerializeField]
     private Transform contentParent;
@@ -30,8 +38,14 @@
 
     private Card3D[] testCards;
 
+    // Number of the latest run. Messages carry it so that overlapping runs can be told apart.
+    private int lastRun;
+
     private void DoIt(Card3D[] cards)
     {
+        int run = ++lastRun;
+        LogMotion("Run {0}: {1} cards for a pool of {2} movers", run, cards.Length, movers.Count);
+
         // Creates only the movers that are missing; movers left over from earlier calls are
         // reused.
         for (int i = movers.Count; i < cards.Length; i++)
@@ -51,10 +65,16 @@
             movers[c].gameObject.SetActive(false);
         }
 
-        StartCoroutine(MoveActiveCards(cards));
+        LogMotion(
+            "Run {0}: {1} movers shown, {2} hidden",
+            run,
+            cards.Length,
+            movers.Count - cards.Length);
+
+        StartCoroutine(MoveActiveCards(cards, run));
     }
 
-    IEnumerator MoveActiveCards(Card3D[] cards)
+    IEnumerator MoveActiveCards(Card3D[] cards, int run)
     {
         // Pause between cards. With fixedTotalTime the whole sequence lasts about time: time = 1
         // with 4 cards gives 0.25 s per card. Otherwise every card waits time / 10, however many
@@ -62,17 +82,41 @@
         float totalTime = fixedTotalTime ? time / cards.Length : time / 10;
         // A single WaitForSeconds instance is reused for every step.
         WaitForSeconds waiter = new WaitForSeconds(totalTime);
+        LogMotion("Run {0}: pause of {1} s after each card", run, totalTime);
+
+        float startedAt = Time.time;
         for (int i = 0; i < cards.Length; i++)
         {
+            // Written before the hand-over, so that a card that fails is the last one named.
+            LogMotion(
+                "Run {0}: card {1} of {2}, {3}, goes to {4}",
+                run,
+                i + 1,
+                cards.Length,
+                cards[i],
+                movers[i]);
             cards[i].positioner.SetMover(movers[i]);
             yield return waiter;
         }
+
+        LogMotion("Run {0}: finished after {1:0.00} s", run, Time.time - startedAt);
     }
 
     private void PutAllCardsBack()
     {
+        if (testCards == null)
+        {
+            // Not a guard: the loop below still fails, and this message tells why.
+            Debug.LogWarning("Grid motion: testCards is not set, no card can be sent back", this);
+        }
+        else
+        {
+            LogMotion("Putting back {0} cards, latest run is {1}", testCards.Length, lastRun);
+        }
+
         foreach (var card in testCards)
         {
+            LogMotion("Sending {0} back to its previous mover", card);
             card.positioner.GoToPreviousMover(false);
         }
 
@@ -80,6 +124,20 @@
         {
             mover.gameObject.SetActive(false);
         }
+
+        LogMotion("Hid {0} movers", movers.Count);
+    }
+
+    // Takes the format and its values separately, so that no text is built while the switch is
+    // off.
+    private void LogMotion(string format, params object[] args)
+    {
+        if (!logGridMotion)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "Grid motion: " + format, args);
     }
 
     protected override void OnOpen(BattleMenu PreviousMenu)
